Several tandem jumps in one cart are hard to tell apart. Each cart row shows only the product title and a total, even when recipient names were entered and a paid package was chosen. The edit form gives the base price and a subtotal but never what the package costs, and it rounds both to whole euros, so its subtotal can disagree with the cart.

Cart rows should name the recipient and show how the price splits when a package adds to it. The edit form should show the same split, with cents whenever they occur. Ordered titles and prices must not change.

The cart row for a tandem consists of the text from GetTitleString, the gross total with two decimals and a delete button. The title is a product title, so it says nothing about the person who jumps. The order code adds items with Tandems.Add(new Tandem(ProductID, IsVoucher, ...)), so one cart can probably hold several tandems of the same product. Their rows then carry the same text, and the delete button on each gives no hint about whose jump it removes.

The information to fix this is already in the item. RenderEdit offers inputs for FirstName and LastName, and GetOrderItem uses those values for contact info. The package choice also sits in the item and changes what GetPrice returns. The row simply does not use the names, and it uses the package only as an invisible part of the total.

The edit form has a related gap. It prints the base price next to the title and the subtotal at the bottom, both with the N0 format. A customer who wants to know what the package costs has to subtract one from the other, and because both are rounded to whole euros, even that subtraction can be off.

Take a base price of 249.40 and a package worth 49.40. The form now shows "249€" after the title and "299€" as the subtotal, while the cart row shows "298.80€" for the same selection. Two views of one item disagree, and the difference of 50 that the form suggests is not the package price either.

I want one place that turns the two sums into text, so the views cannot drift again. A small private struct, PriceBreakdown, takes the base sum and the total sum and derives the package amount as the difference. I prefer the difference to picking the package out of the PriceItem array, because that would rest on the order or number of items the price helper returns. GetPrice already has a switch for leaving the package out, so both sums come from a method the class has and trusts.

Rounding has to happen before the subtraction. If gross amounts carry more than two decimals, say after a tax calculation, rounding three values independently can print parts that miss the total by a cent. So the constructor rounds the base and the total to cents, away from zero at the midpoint, and the package amount follows from those rounded values. The printed parts therefore always add up.

For the form I do not want to force two decimals on every price, since a price of 249 reads well as "249€" and shows that way today. The struct uses N0 when both the base and the total are whole, and N2 for all amounts otherwise. With the example above the title line becomes "249.40€" and the subtotal becomes "249.40€ + 49.40€ = 298.80€". With 249 and 50 it reads "249€ + 50€ = 299€". Separators still follow the current culture, as they do with the interpolated formats now.

When the package adds nothing, the split is noise. HasPackageAmount is false as soon as the rounded difference is zero, and the subtotal is then the plain total, just as today for whole prices. A package that lowers the price is unusual, but nothing in these lines rules it out, so the sign is chosen from the amount and the absolute value is printed. That avoids text such as "249€ + -20€".

The cart price itself keeps its two decimals in every case, because a column of totals is easier to compare that way. For 249 and 50 the price still reads "299.00€". What changes is the text before it. With Anna as first name and no last name, the row goes from "Tandem" to "Tandem – Anna (249€ + 50€)", assuming the product title is "Tandem". Without a name and without a paid package the row is exactly what it is now.

The names are free input, so I treat blank values as absent and trim the rest. Either field alone is enough, and two filled fields are joined with one space. If neither has content, the helper returns null and the separator is left out, so no row ends in a dangling dash.

I keep the extended text out of GetTitleString on purpose. GetOrderItem passes that string on as productTitle, and changing it would put recipient names and price fragments into ordered items. A separate GetCartText builds the row text on top of the plain title, and a short comment at productTitle records why the two differ. The prices on the order item do not go through the new struct either, so rounding for display never touches what is charged.

I build all of this as text inside the existing DOM.Text elements instead of adding elements to the row or the form. That keeps the layout and the styles in use, and it needs no new wording that would have to be translated, since the plus and equals signs explain themselves. The cost is a longer title text in the cart, and on narrow screens it should be checked that it wraps acceptably within the row.

The extra work is small. Render now asks GetPrice twice instead of once, and RenderEdit still asks twice, since one breakdown serves both the title line and the subtotal. GetPrice stays public with the same signature and the same results, so anything that sums its items gets the amounts it gets today. The comment in RenderEdit that speaks of whole euros becomes false and has to be reworded, and the file header should mention the shared split.

Tests should pin the texts rather than the struct. Useful cases are a whole price without a package, a whole price with one, the 249.40 and 49.40 pair, and a package whose amount has cents on a whole base price, where the base must also show its decimals. For the row, I would cover both names, only one name, and a name of nothing but spaces. One more case should confirm that the order item still carries the plain title after a recipient and a package have been chosen.

@@ -4,6 +4,8 @@
  * read from the product catalog projection on each call. Translated fallbacks cover a missing
  * product. The package selection edited in RenderEdit feeds both GetPrice and the TandemInfo of
  * the order item, so the displayed subtotal and the ordered package come from the same state.
+ * Both views split that price into base price and package through PriceBreakdown, and the cart row
+ * names the recipient, so that several tandems in one cart can be told apart.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,48 @@
 	private readonly PackageSelection      PackageSelection;
 
 	/// <summary>
+	/// The gross price of this item for display, split into the base price and what the package
+	/// adds. Both sums are rounded to cents first, so the displayed parts add up to the total.
+	/// </summary>
+	private readonly struct PriceBreakdown
+	{
+		private readonly decimal BaseAmount;
+		private readonly decimal TotalAmount;
+
+		public PriceBreakdown(decimal baseAmount, decimal totalAmount)
+		{
+			BaseAmount = Math.Round(baseAmount, 2, MidpointRounding.AwayFromZero);
+			TotalAmount = Math.Round(totalAmount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private decimal PackageAmount => TotalAmount - BaseAmount;
+
+		public bool HasPackageAmount => PackageAmount != 0;
+
+		// All amounts of one item share a format. Whole euros stay short, but as soon as one
+		// amount has cents, every amount shows them.
+		private string AmountFormat =>
+			BaseAmount == decimal.Truncate(BaseAmount) && TotalAmount == decimal.Truncate(TotalAmount)
+				? "N0"
+				: "N2";
+
+		public string BaseText => Format(BaseAmount);
+
+		// The cart always shows its total with two decimals.
+		public string CartTotalText => $"{TotalAmount:N2}€";
+
+		// A package can also lower the price, so the sign follows the amount.
+		public string PartsText =>
+			$"{Format(BaseAmount)} {(PackageAmount < 0 ? "-" : "+")} {Format(Math.Abs(PackageAmount))}";
+
+		public string SubtotalText => HasPackageAmount
+			? $"{PartsText} = {Format(TotalAmount)}"
+			: Format(TotalAmount);
+
+		private string Format(decimal amount) => amount.ToString(AmountFormat) + "€";
+	}
+
+	/// <summary>
 	/// The frontend config passed to the base is the voucher or the ticket variant, depending on
 	/// isVoucher.
 	/// </summary>
@@ -56,6 +100,36 @@
 			                                        .WebshopDefault(productID)?.PackageGroupID ?? default);
 	}
 
+	/// <summary>
+	/// The recipient as entered in RenderEdit, or null when both name fields are blank.
+	/// </summary>
+	private string GetRecipientName()
+	{
+		var names = new[] { FirstName.Value, LastName.Value }
+			.Where(name => !string.IsNullOrWhiteSpace(name))
+			.Select(name => name.Trim())
+			.ToArray();
+
+		return names.Length == 0 ? null : string.Join(" ", names);
+	}
+
+	/// <summary>
+	/// The title for the cart row, followed by the recipient and the price split where they apply.
+	/// </summary>
+	private string GetCartText(PriceBreakdown price)
+	{
+		var text = GetTitleString();
+		var recipient = GetRecipientName();
+
+		if (recipient != null)
+			text += $" – {recipient}";
+
+		if (price.HasPackageAmount)
+			text += $" ({price.PartsText})";
+
+		return text;
+	}
+
 	private string GetTitleString()
 	{
 		var product = Projection<ProductCatalogProjection>.Instance[ProductID];
@@ -73,10 +147,12 @@
 	{
 		
 		
+		var price = GetPriceBreakdown();
+
 		// Shows the full price with two decimals, including the selected package, and removes this
-		// item through the caller's callback.
-		return DOM.Row(SolbenoStyles.CartItemRow & SolbenoStyles.BoxWithShadow & Styles.ItemsBaseline, DOM.Text(GetTitleString(), SolbenoStyles.CartItemText),
-			DOM.Text($"{GetPrice().Sum(s => s.PriceInfo.GrossAmount):N2}€", SolbenoStyles.CartItemPrice),
+		// item through the caller's callback. The text names the recipient and the package share.
+		return DOM.Row(SolbenoStyles.CartItemRow & SolbenoStyles.BoxWithShadow & Styles.ItemsBaseline, DOM.Text(GetCartText(price), SolbenoStyles.CartItemText),
+			DOM.Text(price.CartTotalText, SolbenoStyles.CartItemPrice),
 			DOM.IconButton(IconButtonType.Delete, () => removeCartItem(this), SolbenoStyles.CartItemDelete));
 	}
 
@@ -84,6 +160,7 @@
 	{
 		var product = Projection<ProductCatalogProjection>.Instance[ProductID];
 		
+		// The order keeps the plain title. Recipient and price split belong to the cart row only.
 		LocalizableString productTitle = LocalizableString.T(GetTitleString());
 
 		// Contact info is only created when at least one of the two name fields has a value.
@@ -125,16 +202,18 @@
 		var config = Projection<ConfigProjection>.Instance.UiFrontendConfig.Voucher;
 		
 		
-		// The first amount is the base price only, without the package, rounded to whole euros.
-		// The subtotal at the end includes the package choice.
-		return Div(SolbenoStyles.EditContainer, DOM.Text($"{GetTitleString()}: {GetPrice(true).Sum(s => s.PriceInfo.GrossAmount):N0}€", SolbenoStyles.SingleAmount),
+		var price = GetPriceBreakdown();
+
+		// The first amount is the base price only, without the package. The subtotal at the end
+		// includes the package choice and shows its share when it changes the price.
+		return Div(SolbenoStyles.EditContainer, DOM.Text($"{GetTitleString()}: {price.BaseText}", SolbenoStyles.SingleAmount),
 			Row(
 				config.RecipientFirstName.ShowRender ? FirstName.Render(BC.Webshop.Translation.FirstName, BasicStyles.W10C) : null,
 				config.RecipientLastName.ShowRender ? LastName.Render(BC.Webshop.Translation.LastName, BasicStyles.W10C)  : null
 			),
 			DOM.Text(Translation.OptionalName, SolbenoStyles.OptionalNameText),
 			Row(SolbenoStyles.CamSelectionWrapper, PackageSelection.RenderSelection(false)),
-			DOM.Text($"{Translation.Subtotal}: {GetPrice().Sum(s => s.PriceInfo.GrossAmount):N0}€", SolbenoStyles.SingleAmount)
+			DOM.Text($"{Translation.Subtotal}: {price.SubtotalText}", SolbenoStyles.SingleAmount)
 
 		);
 
@@ -165,6 +244,15 @@
 	}
 
 
+	/// <summary>
+	/// Splits the current price for display. Order items take their prices from GetPrice directly.
+	/// </summary>
+	private PriceBreakdown GetPriceBreakdown() =>
+		new PriceBreakdown(GetGrossAmount(true), GetGrossAmount(false));
+
+	private decimal GetGrossAmount(bool basePriceOnly) =>
+		GetPrice(basePriceOnly).Sum(s => s.PriceInfo.GrossAmount);
+
 	public override AggregateID<Product> GetProductID() => ProductID;
 
 	public override int UsedTimeOrQuantity() => 1;
